Chart data is meant to compare by value, but its hash codes do not follow. Two charts, or two points, with the same contents compare equal yet normally get different hash codes, so sets, dictionaries and Distinct treat them as different. A point whose fraction is not a number is also unequal even to itself, so a chart holding one always looks changed. Equal contents should always give equal hash codes, and two not-a-number fractions should count as equal, as plot values already do. It is accepted that a chart's hash code then changes when its contents change.

The class promises equality by value: points field by field, lists element by element in order. That promise carries an obligation, because any two objects that compare equal must also return the same hash code. The present hash code methods break it in both classes, and the fraction comparison in Point has a separate flaw that breaks the value rule from the other side. I treat them as one problem, since both make the answer to "is this the same chart data" depend on something other than the data.

The cause of the hash problem is the use of EqualityComparer for float[] and for the three List types. Neither arrays nor List override GetHashCode, so the default comparer falls back to the object's identity. In Point, Text, ColumnValue and ColumnFraction contribute by value, but PlotValues contributes by which array instance it is. In GraphData all three contributions are identity based, so nothing of the chart's contents reaches the hash at all.

Take two points built separately with text "a", column 3, fraction 0.5 and plots 1 and 2. Equals walks the fields, SequenceEqual finds the plots the same, and the result is true. Under the present lines the first three terms agree, but the last one comes from two different arrays, so the final values normally differ and a HashSet keeps both points. With the plots hashed element by element, every term agrees, the results are identical, and the set keeps one.

The fraction flaw is in the comparison written with the != operator. For float, NaN != NaN is true, so a point with a NaN fraction returns false even when compared with itself. The plot values right below go through SequenceEqual, which uses the default comparer for float, and that comparer calls two NaN values equal. So the same value is handled in two ways within a few lines. With fraction NaN on both sides, today's result is false; using float.Equals, the check passes and the comparison goes on to the plots.

This matters in practice because GraphREV compares chart data with Equals to decide whether anything has changed, and GraphRCV passes a misread fraction into each point. That fraction is probably a division by a word count, so a segment without words could probably yield NaN; the calculation still has to be checked. If it does, such a chart never compares equal to an identical one, whatever its legends and toggles say.

For the hash I want one small routine that folds a sequence in order, used by both classes. Its per-element step is the default comparer's hash, which is the counterpart of the comparison SequenceEqual makes by default. Points in the list therefore go through Point's own GetHashCode, legends through the string hash and toggles through the bool hash. Point is nested in GraphData, so it can call a private static method of the outer class, and nothing new becomes public.

I considered hashing only Text, ColumnValue and ColumnFraction in Point and only the list counts in GraphData. That would satisfy the contract and be cheaper, but it throws away most of what distinguishes one chart from another: two charts with the same number of points, legends and toggles would always collide. The opposite choice, making Equals compare list references to match the hash, would contradict the stated behaviour and break the change check in GraphREV. Folding the elements is the option that fits what the class already says.

Once NaN values count as equal, their hashes must agree too. NaN has more than one bit pattern, and older runtimes derive the float hash directly from the bits, so two NaN values that compare equal could still hash apart. I map every NaN to the hash of float.NaN before mixing it in, for the fraction and for each plot value. Positive and negative zero compare equal under both the operator and float.Equals, and the runtime's float hash already gives them the same value, so they need nothing special.

Null deserves care because the present hash methods tolerate it: the default comparer returns 0 for a null array or list. The sequence routine keeps that by returning 0 for null, so a point deserialised without plots can still be hashed. I leave the null behaviour of Equals alone, as its comment already states that PlotValues must be non-null. An empty sequence returns the starting seed, so it hashes differently from null, which is harmless.

There is one consequence callers can notice. A GraphData's hash code now depends on what its lists hold, so adding a point or flipping a toggle changes it, where today it stays put as long as the list instances do. GraphREV does set toggles after the data exists. That is only a problem if a chart is used as a dictionary key or set member while it is being altered, which is probably not done but is worth checking. It is the unavoidable price of value equality on a mutable object, so I state it in the comments on both methods.

The comments need attention elsewhere too. The one on Point.Equals says the fraction uses exact float comparison, which stays true for ordinary numbers but needs the NaN rule added. The header should say that hash codes follow the same rule as equality, so nobody reintroduces an identity hash later. The JSON names and property types are not involved, because only methods change and the new helpers are private.

Tests should pin the contract rather than particular hash numbers. Two separately built charts with equal points, legends and toggles must be equal and share a hash code, and a HashSet given both must hold one. Two points with a NaN fraction and the same other fields must be equal with equal hashes, while NaN against 0.5 must stay unequal. A point with null plots must still return a hash code without throwing. I would not assert that reversed points give a different hash, since collisions are allowed, only that such charts are unequal.

@@ -2,7 +2,7 @@
  * Holds chart data for JSON: points plus lists of legend strings and toggled flags. Each point
  * carries a label, an integer column value, a float fraction and any number of float plot values.
  * Equality is by value, comparing points field by field and every list element by element in
- * order.
+ * order. Hash codes are built from the same values, so equal data always has equal hash codes.
  */
 using Newtonsoft.Json;
 using System;
@@ -38,7 +38,8 @@
 
             /// <summary>
             /// Returns false for null or for any other type, since the is check fails. Text uses
-            /// string value equality and the fraction uses exact float comparison. Both points need
+            /// string value equality. The fraction is compared exactly, without a tolerance, and
+            /// two NaN fractions count as equal, just as two NaN plot values do. Both points need
             /// non-null PlotValues, because SequenceEqual throws on null.
             /// </summary>
             public override bool Equals(object obj)
@@ -50,7 +51,7 @@
                     return false;
                 if (ColumnValue != p.ColumnValue)
                     return false;
-                if (ColumnFraction != p.ColumnFraction)
+                if (!ColumnFraction.Equals(p.ColumnFraction))
                     return false;
                 if (!PlotValues.SequenceEqual(p.PlotValues))
                     return false;
@@ -59,16 +60,29 @@
 
             /// <summary>
             /// Folds the four fields into one value, starting from a fixed seed and multiplying by
-            /// a constant before adding each field's hash.
+            /// a constant before adding each field's hash. The plot values are hashed one by one,
+            /// so points that are equal but hold different arrays get the same hash code. The
+            /// result changes when a field or a plot value changes.
             /// </summary>
             public override int GetHashCode()
             {
                 var hashCode = -1258126245;
                 hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Text);
                 hashCode = hashCode * -1521134295 + ColumnValue.GetHashCode();
-                hashCode = hashCode * -1521134295 + ColumnFraction.GetHashCode();
-                hashCode = hashCode * -1521134295 + EqualityComparer<float[]>.Default.GetHashCode(PlotValues);
+                hashCode = hashCode * -1521134295 + HashFloat(ColumnFraction);
+                hashCode = hashCode * -1521134295 + HashSequence(PlotValues?.Select(v => HashFloat(v)));
                 return hashCode;
+            }
+
+            /// <summary>
+            /// Gives every NaN the same hash code whatever its bit pattern, because Equals treats
+            /// all NaN values as equal.
+            /// </summary>
+            private static int HashFloat(float value)
+            {
+                if (float.IsNaN(value))
+                    return float.NaN.GetHashCode();
+                return value.GetHashCode();
             }
         }
 
@@ -105,14 +119,31 @@
         }
 
         /// <summary>
-        /// Mixes the three lists with the same seed-and-multiply scheme that Point uses.
+        /// Mixes the three lists with the same seed-and-multiply scheme that Point uses. Each list
+        /// is hashed by its elements, so equal charts get the same hash code even when they hold
+        /// different list instances. The result changes when a list's contents change, so do not
+        /// alter a chart while it is a dictionary key or a member of a set.
         /// </summary>
         public override int GetHashCode()
         {
             var hashCode = 1812921526;
-            hashCode = hashCode * -1521134295 + EqualityComparer<List<Point>>.Default.GetHashCode(Points);
-            hashCode = hashCode * -1521134295 + EqualityComparer<List<string>>.Default.GetHashCode(Legends);
-            hashCode = hashCode * -1521134295 + EqualityComparer<List<bool>>.Default.GetHashCode(Toggled);
+            hashCode = hashCode * -1521134295 + HashSequence(Points);
+            hashCode = hashCode * -1521134295 + HashSequence(Legends);
+            hashCode = hashCode * -1521134295 + HashSequence(Toggled);
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Folds the hash codes of the elements in order, using the default comparer as
+        /// SequenceEqual does. A null sequence hashes to 0.
+        /// </summary>
+        private static int HashSequence<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                return 0;
+            var hashCode = 17;
+            foreach (T item in items)
+                hashCode = hashCode * -1521134295 + EqualityComparer<T>.Default.GetHashCode(item);
             return hashCode;
         }
     }
